The field chooser throws work away without a word. If a user has reordered fields or changed which ones are checked and then hits Cancel or the window's close box, the dialog just disappears and the arrangement is lost. Answering No to the Reset question does the same.

When the list differs from what was loaded, please ask before discarding, and let the user go back to the list intact. An unchanged list, OK and a confirmed Reset must close without this extra question, and a Windows shutdown must not be held up by it.

The Cancel handler today is a single call to Close, and its comment says plainly that reorders and check changes made in the list are discarded. That is right as the meaning of Cancel, but nothing separates a user who has changed nothing from one who has spent several minutes ordering fields. Both get the same instant close, and the second one has no way back.

Reset has the same hole in a less obvious spot. Its comment says that only a Yes answer resets and that the form closes either way. So a user who clicks Reset by mistake and answers No, precisely because they want to keep what they have, loses the arrangement anyway. Any fix that only touches Cancel leaves that route open.

The form cannot tell whether anything is at stake, because Populate fills the list row by row from the data singleton and keeps no record of what it put there. So the first thing I need is a memory of the rows as loaded: each name in order, together with its check state. I keep that in mLoadedFields and take it once the loop in Populate has finished.

I considered a dirty flag set by the move buttons and by the check event instead. It is cheaper, but it answers the wrong question: checking a row and unchecking it again would leave the flag set, and the user would be asked about changes that no longer exist. A move on a row that cannot go any further would probably set it too. Comparing the rows at closing time gives the honest answer and needs no hook in each button.

I also considered comparing against the singleton directly at closing time. That would save the remembered list, but it ties the question to whatever the singleton holds at that moment, and after a confirmed Reset the singleton is meant to differ from the rows still on screen. What the user was shown on opening is the better reference.

For both readings I use one helper, GetListedFields, which walks the rows of mCheckedListBox and returns name and check state pairs. Populate calls it after loading and the comparison calls it on closing. Reading the control both times, not element.Visible the first time, means that if the list ever shows a row differently from the element, that difference does not count as something the user did.

As for where to ask, a question inside the Cancel handler would miss the title bar. Overriding OnFormClosing catches every way out, since the Close calls in the handlers arrive there as well. Setting e.Cancel keeps the form open with its list untouched, and when the form is shown as a dialog the framework clears the dialog result on a refused close, so the dialog goes on running.

OK must not trigger the question, although the rows usually do differ from the loaded ones at that point. Its finally block closes even when saving or the handler throws, and I keep that behaviour, so that block is where I drop the remembered rows, just before Close. With mLoadedFields null there is nothing to compare and the form closes as it does now. A failed save is still only logged; this change does not try to improve on that.

For Reset I drop the remembered rows at the start of the Yes branch, before the singleton is reset. The user has already confirmed one question that implies losing the arrangement, and a second would only be noise. Doing it first also covers an exception thrown during the reset or the save. On No the rows stay remembered, so the close that follows asks if there is something to lose, and the user can stay. That can mean two questions in a row, but only when there really are unapplied changes.

Take a list loaded as Date checked, Time unchecked, Depth checked. The user moves Depth to the top and clicks Cancel. Today Close runs and the new order is gone. With the comparison in place, row 0 holds Depth where Date was remembered, HasPendingChanges returns true and the question appears. Yes closes the form; No leaves Depth, Date, Time on screen with their checks.

Now take the same list where the user unchecks Date, thinks better of it and checks it again before clicking Cancel. Today the form closes, and it should go on doing so quietly. All three pairs match the remembered ones, HasPendingChanges returns false and no question is shown. The same holds for someone who opens the chooser just to look at it.

Not every close is the user's decision. When Windows shuts down or an owner window closes, the reason in the event arguments is something other than UserClosing, and a question there would hold up the whole application, so I let those pass. I also step aside if e.Cancel is already set after the base call, since there is then no close to ask about. If the check itself throws, the exception is logged and the form closes, because a dialog that cannot be closed is worse than a missed question.

The data form creates the chooser and calls Populate on it, and that sequence needs no change. Populate sets mLoadedFields to null right after clearing the list and fills it again at the end, so a repeated call starts from a fresh reference, and a load that fails halfway leaves none, which means no question about a list the user never fully saw. The question text goes through the language lookup with an English default, like the other texts, under a new tag; the translation files probably want an entry for it. I reuse the form's own title as the caption and make No the default button, so a stray Enter keeps the work.

Tests should pin the comparison more than the message box. Straight after Populate there must be no pending change; a swap of two rows, or a single toggled check, must count as one; toggling back or moving a row away and back must not. By hand I would try Cancel and the close box with a changed list, answering both ways, then OK, Reset with Yes and Reset with No, and see the question only on Cancel, the close box and Reset with No.

@@ -4,7 +4,8 @@
  * bulk-check rows through ExtCheckedListBox. OK writes each row's visibility, list position and
  * visible position back to the singleton, saves it with WriteXML and raises the handler stored by
  * SetFieldEvent. Reset restores the singleton after a confirmation and raises the same handler.
- * Cancel closes without touching the singleton.
+ * Cancel closes without touching the singleton. Populate also remembers the rows as loaded, and a
+ * close by the user that would lose a changed order or check state asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// Raised after OK or a confirmed Reset has saved the data.
 		/// </summary>
 		private FieldEventHandler mFieldEvent;
+		/// <summary>
+		/// Name and check state of each row, in list order, as Populate loaded them. Null when
+		/// there is nothing to lose: before loading, after OK and after a confirmed Reset.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> mLoadedFields;
 
         #region Constructor
 
@@ -124,6 +130,9 @@
                 // duplicates.
                 mCheckedListBox.Items.Clear();
 
+                // Stays null if loading fails, so a half-filled list never counts as changed.
+                mLoadedFields = null;
+
                 CollectionElement element = new CollectionElement();
                 for(int i = 0 ; i < DataCollectionData.DataCollectionData.Instance.Count ; i++)
                 {
@@ -135,6 +144,10 @@
                     // passes ExtCheckedListBox's check guard.
                     mCheckedListBox.AddItem(element.Name, element.Visible);
                 }
+
+                // Read back from the list itself, the same way as when closing, so that only
+                // what the user does afterwards can make a difference.
+                mLoadedFields = GetListedFields();
             }
             catch (Exception ex)
             {
@@ -197,15 +210,103 @@
 			finally
 			{
 				// Closes even when saving or the handler throws; the exception is only logged.
+				// The user chose to apply the list, so closing must not ask about discarding it.
+				mLoadedFields = null;
 				Close();
 			}
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written back, so reorders and check changes made in the list are
-            // discarded.
+            // Nothing is written back. If the list was changed, OnFormClosing asks before the
+            // changes are discarded.
             Close();
+        }
+
+        /// <summary>
+        /// Cancel, the title bar and the Close calls behind OK and Reset all end up here, so the
+        /// question about unapplied changes is asked in this one place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            try
+            {
+                // A close that has already been stopped needs no question, and a Windows
+                // shutdown or a closing owner must not be held up by one.
+                if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                // Refusing to discard leaves the form open with the list as it stands.
+                if (HasPendingChanges() && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form still closes when the check fails; the exception is only logged.
+                ExceptionLog.Instance.Write("FieldChooserForm.OnFormClosing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and check state of every row, in list order.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetListedFields()
+        {
+            List<KeyValuePair<string, bool>> listedFields = new List<KeyValuePair<string, bool>>();
+            for (int i = 0; i < mCheckedListBox.Items.Count; i++)
+            {
+                string strName = mCheckedListBox.Items[i].ToString();
+                listedFields.Add(new KeyValuePair<string, bool>(strName, mCheckedListBox.GetItemChecked(i)));
+            }
+            return listedFields;
+        }
+
+        /// <summary>
+        /// True when the order or a check state differs from what Populate loaded. A change that
+        /// the user has undone by hand does not count.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (mLoadedFields == null)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<string, bool>> listedFields = GetListedFields();
+            if (listedFields.Count != mLoadedFields.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < listedFields.Count; i++)
+            {
+                // A different name in the same row means that the order has changed.
+                if (listedFields[i].Key != mLoadedFields[i].Key || listedFields[i].Value != mLoadedFields[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the changes may be discarded. No is the default button, so a stray Enter
+        /// keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message = LanguageData.Instance.GetTagFromName("CALVERENDataCollector.MessageBox.DiscardFieldChanges", "Do you want to Discard Your Field Changes?");
+
+            DialogResult dialogResult = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return dialogResult == DialogResult.Yes;
         }
 
         private void mTopToolStripButton_Click(object sender, EventArgs e)
@@ -298,9 +399,13 @@
 
 				dialogResult = MessageBox.Show( message, caption, buttons, MessageBoxIcon.Question );
 
-				// Only a Yes answer resets; either way, the finally block closes the form.
+				// Only a Yes answer resets. The finally block calls Close either way, but after a
+				// No, OnFormClosing still asks before a changed list is discarded.
 				if ( dialogResult == DialogResult.Yes )
 				{
+					// The user has just agreed to replace the list, so closing must not ask again.
+					mLoadedFields = null;
+
 					// The singleton is reset, then saved, and the handler is raised, the same
 					// follow-up as OK.
 					DataCollectionData.DataCollectionData.Instance.Reset();
